An undo/redo record for a deleted room, wall or point can outlive the scene objects it refers to. Once some of them have been destroyed, the record still hands them out, and a restore that touches one fails partway through. Reading the record's point and wall objects should give only those that still exist. Live or merely hidden objects, and filling or replacing the lists, should work as before.

delPointGObjs and delWallGObjs are plain public lists of GameObject references. Nothing looks at their contents between the time a delete step is recorded and the time it is undone or redone. The comment above them admits the weakness: the record is valid only while those objects still exist. In Unity, destroying a GameObject does not clear references to it. The list keeps its length and holds an entry that compares equal to null but throws MissingReferenceException on most uses, such as SetActive.

Take a record whose delPointGObjs holds A, B and C, where B has since been destroyed. Today a read returns all three, so a loop calling SetActive handles A, throws on B and never reaches C, leaving the plan half restored. With the new getter the same read returns A and C. If every object is gone, the loop gets an empty list and does nothing. An object that is only deactivated does not compare equal to null, so it stays, which matters because a delete step probably hides objects rather than destroying them.

I want the check to happen on read, because objects can be destroyed at any point after recording; filtering on assignment would miss that. A separate cleanup method would work only if every restore path remembered to call it. So both fields become properties with the same names and types, backed by private lists that are still created up front. The getter removes dead entries in place and returns the stored list itself. Returning a filtered copy would be a trap: a caller adding through the property would add to a throwaway list. The undo code compares both lists with null, so I let null be stored and returned unchanged, and the helper skips the cleanup in that case.

In-place removal has consequences. A list assigned from outside is the same instance, so its owner sees dead entries disappear too. Entries that were null from the start are dropped as well. Positions can shift, so any code that matches delPointGObjs to delPoints by index needs checking. A loop that uses DestroyImmediate on entries while rereading the property would also see the list shrink under it; ordinary Destroy takes effect only after the current Update loop, so it is safe within one pass. Moving from field to property keeps ordinary reads and assignments compiling, though passing either one by ref would not, and dependent assemblies need a rebuild.

A play mode test should record three objects, destroy the middle one with DestroyImmediate, and expect the other two in their original order, for both lists. It should also confirm that a deactivated object survives, that an object added through the property is there on the next read, and that an assigned null reads back as null. The comment about validity has to change too, since the record now tolerates missing objects, although it cannot bring them back.

@@ -33,13 +33,36 @@
     public List<RoomPointDto> addPoints = new List<RoomPointDto>();    //绘制房间时产生的新点（主要是斜墙会继续产生点）
     public List<RoomPointDto> delPoints = new List<RoomPointDto>();     //删除房间或墙或点 时关联的点
     /// <summary>
-    /// delPointGObjs and delWallGObjs keep live GameObject references, so this record is valid only
-    /// while those objects still exist.
+    /// delPointGObjs and delWallGObjs keep live GameObject references, which may be destroyed after
+    /// the step was recorded. Reading either list first drops the entries that no longer exist, so
+    /// do not rely on an entry keeping its index.
     /// </summary>
-    public List<GameObject> delPointGObjs = new List<GameObject>();      //删除房间或墙或点 时关联的GameObjects
+    public List<GameObject> delPointGObjs      //删除房间或墙或点 时关联的GameObjects
+    {
+        set { _delPointGObjs = value; }
+        get { return RemoveDestroyed(_delPointGObjs); }
+    }
+    private List<GameObject> _delPointGObjs = new List<GameObject>();
     public List<RoomWallDto> addWalls = new List<RoomWallDto>();      //绘制房间时产生的新墙体
     public List<RoomWallDto> delWalls = new List<RoomWallDto>();       //删除房间或墙或点 时关联的墙体
-    public List<GameObject> delWallGObjs = new List<GameObject>();      //删除房间或墙或点 时关联的GameObjects
+    public List<GameObject> delWallGObjs      //删除房间或墙或点 时关联的GameObjects
+    {
+        set { _delWallGObjs = value; }
+        get { return RemoveDestroyed(_delWallGObjs); }
+    }
+    private List<GameObject> _delWallGObjs = new List<GameObject>();
+    /// <summary>
+    /// Removes destroyed entries in place, so the caller still gets the stored list and can add to it.
+    /// Unity's == operator reports a destroyed GameObject as null; an inactive one is kept.
+    /// </summary>
+    private static List<GameObject> RemoveDestroyed(List<GameObject> gObjs)
+    {
+        if (gObjs != null)
+        {
+            gObjs.RemoveAll(gObj => gObj == null);
+        }
+        return gObjs;
+    }
     public List<RoomProductDto> delProducts = new List<RoomProductDto>();   //删除房间或墙或点 时关联的产品（房间天花板上的产品，墙上的产品）
     public List<HouseGroupProduct> houseGroupProList = new List<HouseGroupProduct>();    //群组产品
     public List<RoomProductDto> onCurrentProducts = new List<RoomProductDto>();      //查找当前产品
